Several bundled pictures come in two states: the ticked and empty checkbox, the active and disabled circle icons, the sparkle icon and its disabled form, and the two blueprint icons. Which picture belongs to which state is recorded only in field names and comments, so each view has to work out the match itself, and a mismatched pair compiles without complaint. Views should be able to ask for the right picture by state, and for both circle pictures of one action together. The existing fields must keep working, and callers should get the same shared instances.

The class holds one static readonly ImageSource per picture, and a view picks the one it wants by field name. That is fine for a picture that stands alone, such as AddressIcon or BoldIcon. It is less comfortable for pictures that represent two states of one thing. For those, the class offers two unrelated fields and leaves every view to know that they belong together and which of them stands for which state.

The knowledge does exist, but only in prose. The comment above ActiveCheckbox says that it has an empty counterpart in EmptyCheckbox. The comment above the ActiveCircle icons says that each has a DisabledCircle icon with the same suffix further down, and the comment above the disabled ones says the same in reverse. SparkleDisabledIcon and SparkleIcon sit next to each other with no remark at all. None of this is something a view can call or the compiler can check.

I know that the views already repeat this knowledge. Detail views pass an ActiveCircle drawable and a DisabledCircle drawable side by side to the same button setter, a tickable cell chooses between ActiveCheckbox and EmptyCheckbox from a bool, and the rich text editor chooses BlueprintEdit when enabled and BlueprintExpand otherwise. These are three versions of one question, namely which picture fits this state, and the class that owns the pictures is the natural place to answer it.

The concrete risk is easiest to see with the circle icons. If someone writes ActiveCircleMail next to DisabledCircleAdd, both are ImageSource values, so everything compiles. The button looks right while it is enabled and shows the wrong symbol only once it is disabled, which is the state people look at least. Nothing in the present lines stands in the way of that, because the shared suffix is a naming convention and no more.

For the circle icons I therefore want the action itself to be the key. A small CircleAction enum with Add, Mail, Message, Navigate and Phone matches the five suffixes that the existing comment lists. GetCircleImageSources takes an action and returns a named tuple of the active and the disabled picture. Since button setters tend to need both at once, the pair is the basic operation, and GetCircleImageSource, which takes an action and an isEnabled flag, simply picks one half of it. The mapping is then written down exactly once.

The other three cases are plain two-way choices, so an enum would be too much for them. GetCheckboxImageSource takes isChecked, while GetBlueprintImageSource and GetSparkleImageSource take isEnabled. Each is a single conditional over two existing fields. I keep them as separate methods instead of one general method with a picture family argument, because the word for the state differs between them and a general version would need an extra type merely to say which family is meant.

One alternative the code suggests is to compose the file name, joining active or disabled with the suffix and handing the result to GetImageSource. The file names are regular enough for it: active_circle_add.png and disabled_circle_add.png differ only in the prefix. But GetImageSource calls ImageSource.FromFile each time, so callers would receive a fresh object where the class promises shared ones, and a misspelled part would surface only as a missing picture at run time. Returning the fields avoids both problems.

Another option is a static dictionary from action to pair. The comment at the top of the class warns why that is delicate: static initialisers run in the order written. A dictionary declared above the DisabledCircle fields would capture nulls for them, and whoever reorders the file later could bring that about without noticing. A switch evaluated when the method is called reads the fields after the class has been initialised, so the order of declarations does not matter to it.

Take the mail icon in its disabled state as an example. Today a view must name DisabledCircleMail itself, which was created from disabled_circle_mail.png. With the new lookup, GetCircleImageSource(CircleAction.Mail, false) obtains the pair of ActiveCircleMail and DisabledCircleMail and returns the second, the very same object. With true it returns ActiveCircleMail. For the checkbox, GetCheckboxImageSource(true) gives ActiveCheckbox and false gives EmptyCheckbox, again the shared fields and not copies.

An enum variable in C# can hold a number that has no member, so the switch needs an answer for that. I throw ArgumentOutOfRangeException with the parameter name and the value. Casting 7 to CircleAction and asking for its pair therefore fails at the call with a clear reason. Falling back to some arbitrary icon would hide the mistake and bring back the wrong-symbol problem this is meant to remove. The default enum value is Add, which is a real action, so an unset variable yields the add icon and does not throw.

The fields themselves stay as they are: same names, same types, same file names, same order of creation. Code that names a field directly, including code that casts one to a file image source, still gets what it gets now. The new members are purely additional, and nesting the enum inside the helper keeps a fairly general name out of the JalneTia namespace, where it might meet another type of the same name.

Some comments need to move along with this. The remarks on the circle icons should say where the pairing now lives and what a new action requires, because a sixth suffix will need an enum member and a line in the switch as well as its two pictures. The checkbox remark should point to its lookup, the blueprint and sparkle fields deserve a short note of their own, and the file header should mention that paired pictures can be asked for by state.

A test should pin the identity of the returned objects, not merely that something comes back. For each CircleAction member, the Active half should be the same reference as the ActiveCircle field with that suffix, and the Disabled half the same reference as the matching DisabledCircle field. Looping over all enum members also catches one that was added without a switch line, since that would throw. The three bool lookups need one assertion per state, and the undefined value needs one for the exception.

I leave the views as they are for now. They keep compiling against the fields, and moving them over can happen one at a time wherever someone is already working. The drawable conversion on Android probably stays at the call site too, because it needs a context that this shared class does not have. What matters first is that the match between state and picture has one authoritative place, and that a view can ask for it without reading the comments.

@@ -3,7 +3,8 @@
  * GetImageSource when the class is first used. Views reuse these instances rather than loading the
  * file themselves. GetImageSourcePath reduces any given name to its bare file name before
  * ImageSource.FromFile loads it, so every field and every direct caller looks pictures up by file
- * name alone.
+ * name alone. Pictures that come in two states can also be asked for by state, through the lookup
+ * methods at the end of the class; those return the same shared fields.
  */
 namespace JalneTia;
 
@@ -14,14 +15,28 @@
 public static class ImageSourceHelper
 {
     /// <summary>
+    /// The actions that have a circle icon. Each member is named after the suffix that its
+    /// ActiveCircle and DisabledCircle fields share.
+    /// </summary>
+    public enum CircleAction
+    {
+        Add,
+        Mail,
+        Message,
+        Navigate,
+        Phone
+    }
+
+    /// <summary>
     /// Static initialisers run in the order written, once per app run, and each field holds the
     /// same ImageSource instance from then on. This checkbox has an empty counterpart in
-    /// EmptyCheckbox.
+    /// EmptyCheckbox; GetCheckboxImageSource picks between the two.
     /// </summary>
     public static readonly ImageSource ActiveCheckbox = GetImageSource("active_checkbox.png");
     /// <summary>
     /// The ActiveCircle icons (Add, Mail, Message, Navigate, Phone) each have a DisabledCircle icon
-    /// with the same suffix further down.
+    /// with the same suffix further down. GetCircleImageSources pairs them by CircleAction, so a
+    /// new suffix needs both fields, a member in CircleAction and a line in that method.
     /// </summary>
     public static readonly ImageSource ActiveCircleAdd = GetImageSource("active_circle_add.png");
     public static readonly ImageSource ActiveCircleMail = GetImageSource("active_circle_mail.png");
@@ -29,6 +44,10 @@
     public static readonly ImageSource ActiveCircleNavigate = GetImageSource("active_circle_navigate.png");
     public static readonly ImageSource ActiveCirclePhone = GetImageSource("active_circle_phone.png");
     public static readonly ImageSource AddressIcon = GetImageSource("address_icon.png");
+    /// <summary>
+    /// BlueprintEdit is the enabled picture and BlueprintExpand the one for when editing is not
+    /// enabled; GetBlueprintImageSource picks between the two.
+    /// </summary>
     public static readonly ImageSource BlueprintEdit = GetImageSource("blueprint_edit.png");
     public static readonly ImageSource BlueprintExpand = GetImageSource("blueprint_expand.png");
     public static readonly ImageSource BoldIcon = GetImageSource("bold_icon.png");
@@ -45,6 +64,7 @@
     public static readonly ImageSource DetailOverviewBackground = GetImageSource("detail_overview_background.png");
     /// <summary>
     /// These are the DisabledCircle counterparts of the ActiveCircle icons, with matching suffixes.
+    /// GetCircleImageSources returns each one together with its active picture.
     /// </summary>
     public static readonly ImageSource DisabledCircleAdd = GetImageSource("disabled_circle_add.png");
     public static readonly ImageSource DisabledCircleMail = GetImageSource("disabled_circle_mail.png");
@@ -126,6 +146,10 @@
     /// SmallFontSizeIcon, FontSizeIcon and LargeFontSizeIcon are three separate files.
     /// </summary>
     public static readonly ImageSource SmallFontSizeIcon = GetImageSource("small_font_size_icon.png");
+    /// <summary>
+    /// SparkleDisabledIcon is the disabled form of SparkleIcon; GetSparkleImageSource picks between
+    /// the two.
+    /// </summary>
     public static readonly ImageSource SparkleDisabledIcon = GetImageSource("sparkle_disabled_icon.png");
     public static readonly ImageSource SparkleIcon = GetImageSource("sparkle_icon.png");
     public static readonly ImageSource TickInCircleIcon = GetImageSource("tick_in_circle_icon.png");
@@ -154,4 +178,55 @@
         // changes how all of the bundled pictures are found.
         return ImageSource.FromFile(GetImageSourcePath(fileName));
     }
+
+    /// <summary>
+    /// The shared checkbox picture for the given state.
+    /// </summary>
+    public static ImageSource GetCheckboxImageSource(bool isChecked)
+    {
+        return isChecked ? ActiveCheckbox : EmptyCheckbox;
+    }
+
+    /// <summary>
+    /// The shared blueprint picture: the edit icon when enabled, the expand icon otherwise.
+    /// </summary>
+    public static ImageSource GetBlueprintImageSource(bool isEnabled)
+    {
+        return isEnabled ? BlueprintEdit : BlueprintExpand;
+    }
+
+    /// <summary>
+    /// The shared sparkle picture for the given state.
+    /// </summary>
+    public static ImageSource GetSparkleImageSource(bool isEnabled)
+    {
+        return isEnabled ? SparkleIcon : SparkleDisabledIcon;
+    }
+
+    /// <summary>
+    /// Both shared circle pictures of one action, for buttons that are given the two together.
+    /// </summary>
+    public static (ImageSource Active, ImageSource Disabled) GetCircleImageSources(CircleAction action)
+    {
+        // The fields are read at call time, after all static initialisers have run, so this does
+        // not depend on the order in which they are declared.
+        return action switch
+        {
+            CircleAction.Add => (ActiveCircleAdd, DisabledCircleAdd),
+            CircleAction.Mail => (ActiveCircleMail, DisabledCircleMail),
+            CircleAction.Message => (ActiveCircleMessage, DisabledCircleMessage),
+            CircleAction.Navigate => (ActiveCircleNavigate, DisabledCircleNavigate),
+            CircleAction.Phone => (ActiveCirclePhone, DisabledCirclePhone),
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, "There is no circle icon for this action.")
+        };
+    }
+
+    /// <summary>
+    /// The shared circle picture of one action for the given state.
+    /// </summary>
+    public static ImageSource GetCircleImageSource(CircleAction action, bool isEnabled)
+    {
+        var (active, disabled) = GetCircleImageSources(action);
+        return isEnabled ? active : disabled;
+    }
 }
